SC_GATHER_SINGLE_ENTER_NTF and SC_GATHER_SINGLE_LEAVE_NTF build a fresh, identical descriptor array every time GetDesc is called. These notifications can come in bursts, so this feeds the garbage collector for no benefit. Asking either type for its descriptor should allocate nothing per call. The names, type codes, sizes, counts and order must stay the same. Callers may now receive the same array each time and must treat it as read-only.

GetDesc in these two types describes the message type, not the instance. Nothing in either body reads a field of the object: the entries are literals plus the eInt type code. Even so, each call allocates a new MemberInfo array and fills it entry by entry, two entries for the enter message and one for the leave message. The result is the same every time, so everything after the first call is waste. The codec code creates a new Msg object for each of these types, and a descriptor is probably requested about once per message packed or unpacked. That puts the allocation on the message path, where a Unity client feels it as collector pressure.

The descriptor therefore belongs to the type, and I want to hold it in a private static readonly array that GetDesc simply returns. Keeping it per instance would gain little, because a fresh message object would still build its own. Filling a static on first call would need a null check on every call and some thought about two threads arriving together. A static initializer avoids both, since the runtime runs it once. Returning a clone would bring back the very allocation I am trying to remove.

Take two calls to GetDesc on enter messages. At present they return two distinct arrays, each holding "ID" then "CT", both eInt with size 4 and count 0. Afterwards both calls return the same array with the same two entries in the same order. For the leave message, a hundred calls now create a hundred one-element arrays. Afterwards they all return the single array holding "ID", eInt, size 4, count 0.

The real cost is sharing. Today a caller that sets the size of entry 0 to 8 spoils only its own copy; with a shared array, every later caller would see 8. A descriptor is probably only ever read, but that still has to be checked in the code that walks it, and I want the comment beside each array to say that callers must not write to it. Readonly protects the reference, not the elements, so the comment matters. The public signature and the returned type do not change, and a private static field takes no part in the sequential instance layout, so the marshalled form of the messages is unaffected.

The guidance about array length and entry order matching the field order and the GetMemberValue indices is still true, so it should move with the entries. A test should pin the length, name, type code, size and count of each entry for both types, and then assert that calls on two separate instances return the same reference. It is also worth checking that the enter and leave types do not share an array with each other, since their lengths differ.

@@ -52,21 +52,19 @@
     }
 
 
-    public override  MemberInfo[] GetDesc()
-    {
-      // The array length and entry order must match the field declaration order and the
-      // GetMemberValue indices. Size is the field's byte width, 4 for int, and count is 0 for the
-      // single-value fields in this file.
-      MemberInfo[] members = new MemberInfo[2]; 
-      members[0].name = "ID";
-      members[0].type = (byte)MemberInfo.MIType.eInt ;
-      members[0].size = 4;
-      members[0].count = 0 ;
-      members[1].name = "CT";
-      members[1].type = (byte)MemberInfo.MIType.eInt ;
-      members[1].size = 4;
-      members[1].count = 0 ;
-      return members;
+    // Shared by every SC_GATHER_SINGLE_ENTER_NTF, so callers of GetDesc must not write to it.
+    // The array length and entry order must match the field declaration order and the
+    // GetMemberValue indices. Size is the field's byte width, 4 for int, and count is 0 for the
+    // single-value fields in this file.
+    private static readonly MemberInfo[] s_Desc = new MemberInfo[]
+    {
+      new MemberInfo { name = "ID", type = (byte)MemberInfo.MIType.eInt, size = 4, count = 0 },
+      new MemberInfo { name = "CT", type = (byte)MemberInfo.MIType.eInt, size = 4, count = 0 },
+    };
+
+    public override  MemberInfo[] GetDesc()
+    {
+      return s_Desc;
     }
     
     public override  object GetMemberValue(int idx)
@@ -97,16 +95,17 @@
     }
 
 
-    public override  MemberInfo[] GetDesc()
-    {
-      // There is one descriptor for the single 4-byte field, so only index 0 in GetMemberValue
-      // returns real data.
-      MemberInfo[] members = new MemberInfo[1]; 
-      members[0].name = "ID";
-      members[0].type = (byte)MemberInfo.MIType.eInt ;
-      members[0].size = 4;
-      members[0].count = 0 ;
-      return members;
+    // Shared by every SC_GATHER_SINGLE_LEAVE_NTF, so callers of GetDesc must not write to it.
+    // There is one descriptor for the single 4-byte field, so only index 0 in GetMemberValue
+    // returns real data.
+    private static readonly MemberInfo[] s_Desc = new MemberInfo[]
+    {
+      new MemberInfo { name = "ID", type = (byte)MemberInfo.MIType.eInt, size = 4, count = 0 },
+    };
+
+    public override  MemberInfo[] GetDesc()
+    {
+      return s_Desc;
     }
     
     public override  object GetMemberValue(int idx)
